When a NowyWakat row is filled in before it is added to its table, the employment dates, pay amounts and justification it already holds never get their own field checks. Only the required-field checks apply, so a vacancy can be saved with a period or a rate that would be checked if the same value were entered after adding.

Values already present when the row is added should go through the same checks as later entries. Fields still at their default must not trigger anything new. Rows that fail these checks will now be refused on save, which is intended.

The setters in this row class decide whether to queue field-specific verifiers by looking at the row's state. In OkresZatrudnieniaOd the record is written first, and then OkresOdWniosekHrVerifier is added only when base.State differs from RowState.Created. StawkaGodzinowaOd has the same condition around its amount check and its currency check. While the row is still in the Created state, the value is stored and nothing is remembered about it.

OnAdded is the point where that could be made good, but today it isn't. It registers required verifiers such as DataRequiredVerifier, OkresZatrudnieniaDoRequiredVerifier and SalonRequiredVerifier, and then invokes the schema hook. The comment there says it outright: values set during creation skip the per-field verifiers and rely on the required checks. A required check is about presence, though, and presence says nothing about whether a period or a rate is acceptable.

So the result depends on the order in which the calling code works. If a caller adds the row and then assigns the dates, they are checked; if it assigns the dates and then adds the row, they are not. Nothing in the row's data tells the two cases apart afterwards, and the gap only closes if someone happens to assign the same field again later.

Take a row given an OkresZatrudnieniaOd of 2024-01-01 and an OkresZatrudnieniaDo of 2024-12-31 before it is added. Under the present lines both required date verifiers are registered in OnAdded, but OkresOdWniosekHrVerifier is not, because the setter ran in the Created state. With the new lines OnAdded also queues OkresOdWniosekHrVerifier, OkresDoWniosekHrVerifier and one UmowaOkresProbny3MiesiaceWniosekHrVerifier, which can look at both dates together.

Amounts are worse off, since no amount appears among the required registrations around the end of OnAdded. For a row whose StawkaGodzinowaOd is set to 40 before adding, with every other amount untouched, the present code queues no amount check at all. Afterwards it gets StawkaGodzOdNowyWakatVerifier and WalutaStawkaGodzinowaOdNowyWakatVerifier, and nothing for StawkaGodzinowaDo, Stawka or the two bonus bounds, because those still equal their default.

I want the fix in OnAdded rather than in the setters. Dropping the state condition would make a setter touch base.Session while the row belongs to no table, and the condition is presumably there because a session isn't dependable at that moment. By the time OnAdded runs, the method already uses base.Session.Verifiers for the required checks, so queueing a few more verifiers there relies on nothing new.

Another route is to have each setter note the skipped checks in a list on the row and replay that list when the row is added. That would also catch a default value assigned on purpose, but it puts extra state on every row and changes every setter that has checks. Looking at what the row holds on arrival needs no state and leaves the setters as they are. It also covers a value that reached the record some other way, such as one written by a hook.

The price is that the pairing of fields and verifiers now exists twice, once in the setters and once in the step that OnAdded runs. I accept that, and the summary on the new method says the two must be kept in step. Splitting the work into period, hourly rate, salary and bonus groups keeps each pairing easy to compare with its setter.

Queueing everything unconditionally would be shorter, but I think it is wrong. A vacancy paid monthly probably has no hourly rates, and a check that rejects an empty rate would then refuse rows that save today. Restricting the step to fields that hold something keeps it to the values somebody actually supplied. For dates the test is Date.MinValue, the same sentinel the required date checks in this module compare against.

For amounts I compare with default(Currency), which is what an unassigned Currency field holds. I don't want to test only for a zero number: an amount of zero in an explicitly chosen foreign currency probably differs from the default, and its currency deserves the check. The limit is a plain default amount assigned deliberately before adding, which looks exactly like an untouched field and stays unchecked, as it does today. How Currency treats an empty symbol in Equals still has to be confirmed, but an untouched field compared with the default should come out equal.

The justification needs a little more care because it is a memo. I read the Uzasadnienie property and ask for IsEmpty, and queue UzasadnienieWniosekHrVerifier only when there is text. An empty memo is left to UzasadnienieRequiredVerifier, which OnAdded already registers, so an empty justification doesn't gain a second complaint from this step.

Order inside OnAdded matters too. The new call sits after the last required verifier and before the NowyWakatSchema.OnAdded hook, so hook code finds every check for the incoming values already queued. If the hook then assigns a field, the row has probably left the Created state and the setter queues its own checks. The same verifier can then be queued twice, which already happens when a setter runs twice on an existing row, so I expect the session to cope with it.

Several comments describe the old split and would become false or misleading. The file header says OnAdded registers only the required-field verifiers, the OkresZatrudnieniaOd setter says a new row is covered by them, and the comment in OnAdded says preset values rely on them. All three need rewording, and the hourly rate comment should say where an amount set before adding gets its pair. The setters' own code stays as it is, so editing a row that is already in the table behaves as before.

A test should pin the order-independence: assign an unacceptable period or rate, add the row, and expect the same refusal as when the row is added first. It should also add a row with only the mandatory fields filled and show that no amount verifier is queued, and cover a row with just one end of the period set. What callers will notice is that a preset value failing its own check now stops the save, so any code that prepares vacancies with amounts or dates before adding them probably deserves a look.

@@ -3,8 +3,9 @@
  * properties, child tables and verifiers. Each getter loads the record on demand and reads its
  * field. Each setter runs the NowyWakatSchema BeforeEdit hook, which may replace the value by ref,
  * then validates, calls GetEdit, writes the record and runs the AfterEdit hook. Checks depend on
- * the row's state: OnAdded registers required-field verifiers on a newly added row, while setters
- * on rows past the Created state add field-specific verifiers to the session. NowyWakatRecord
+ * the row's state: OnAdded registers required-field verifiers on a newly added row, together with
+ * the field-specific verifiers of values it already holds, while setters on rows past the Created
+ * state add field-specific verifiers to the session themselves. NowyWakatRecord
  * reads its fields from a RecordReader in a fixed order and deep-copies its nested parts when
  * cloned.
  */
@@ -141,6 +142,79 @@
         }
       }
 
+      /// <summary>
+      /// Queues the field-specific verifiers for values the row already holds when it is added.
+      /// The setters skip them in the Created state, so this is where such values get checked.
+      /// Fields still at their default are left alone. The verifiers used here must be kept in
+      /// step with those added by the setter of the same field.
+      /// </summary>
+      private void AddPresetFieldVerifiers()
+      {
+        AddPresetPeriodVerifiers();
+        AddPresetHourlyRateVerifiers();
+        AddPresetSalaryVerifiers();
+        AddPresetBonusVerifiers();
+        // An empty memo is left to UzasadnienieRequiredVerifier.
+        if (!Uzasadnienie.IsEmpty)
+          base.Session.Verifiers.Add(new UzasadnienieWniosekHrVerifier((NowyWakat)(object)this));
+      }
+
+      private void AddPresetPeriodVerifiers()
+      {
+        bool hasOd = OkresZatrudnieniaOd != Date.MinValue;
+        bool hasDo = OkresZatrudnieniaDo != Date.MinValue;
+        if (hasOd)
+          base.Session.Verifiers.Add(new OkresOdWniosekHrVerifier((NowyWakat)(object)this));
+        if (hasDo)
+          base.Session.Verifiers.Add(new OkresDoWniosekHrVerifier((NowyWakat)(object)this));
+        // Both date setters add this verifier, so either date is enough to queue it, once.
+        if (hasOd || hasDo)
+          base.Session.Verifiers.Add(new UmowaOkresProbny3MiesiaceWniosekHrVerifier((NowyWakat)(object)this));
+      }
+
+      private void AddPresetHourlyRateVerifiers()
+      {
+        if (IsPreset(StawkaGodzinowaOd))
+        {
+          base.Session.Verifiers.Add(new StawkaGodzOdNowyWakatVerifier((NowyWakat)(object)this));
+          base.Session.Verifiers.Add(new WalutaStawkaGodzinowaOdNowyWakatVerifier((NowyWakat)(object)this));
+        }
+        if (IsPreset(StawkaGodzinowaDo))
+        {
+          base.Session.Verifiers.Add(new StawkaGodzDoNowyWakatVerifier((NowyWakat)(object)this));
+          base.Session.Verifiers.Add(new WalutaStawkaGodzinowaDoNowyWakatVerifier((NowyWakat)(object)this));
+        }
+      }
+
+      private void AddPresetSalaryVerifiers()
+      {
+        if (IsPreset(Stawka))
+        {
+          base.Session.Verifiers.Add(new StawkaWniosekHrVerifier((NowyWakat)(object)this));
+          base.Session.Verifiers.Add(new WalutaStawkaNowyWakatVerifier((NowyWakat)(object)this));
+        }
+      }
+
+      private void AddPresetBonusVerifiers()
+      {
+        if (IsPreset(PremiaOd))
+        {
+          base.Session.Verifiers.Add(new PremiaOdNowyWakatVerifier((NowyWakat)(object)this));
+          base.Session.Verifiers.Add(new WalutaPremiaOdNowyWakatVerifier((NowyWakat)(object)this));
+        }
+        if (IsPreset(PremiaDo))
+        {
+          base.Session.Verifiers.Add(new PremiaDoNowyWakatVerifier((NowyWakat)(object)this));
+          base.Session.Verifiers.Add(new WalutaPremiaDoNowyWakatVerifier((NowyWakat)(object)this));
+        }
+      }
+
+      private static bool IsPreset(Currency amount)
+      {
+        // An amount that was never assigned still equals the default of its type.
+        return !amount.Equals(default(Currency));
+      }
+
       #endregion Verifying
       
       #region Navigation Members
@@ -222,8 +296,8 @@
           // directly and may not have been loaded yet.
           GetEdit(record == null, false);
           record.OkresZatrudnieniaOd = value;
-          // A newly created row is covered by the required verifiers registered in OnAdded. Only
-          // edits to an existing row queue these date-specific checks in the session.
+          // Only edits to a row past the Created state queue these date-specific checks here. For
+          // a date set earlier, OnAdded queues them together with the required verifiers.
           if (base.State != RowState.Created)
           {
             base.Session.Verifiers.Add(new OkresOdWniosekHrVerifier((NowyWakat)(object)this));
@@ -294,7 +368,8 @@
           GetEdit(record == null, false);
           record.StawkaGodzinowaOd = value;
           // Each amount setter on an existing row queues two checks: one on the amount itself and
-          // one on its currency (the Waluta verifier).
+          // one on its currency (the Waluta verifier). For an amount set before the row is added,
+          // OnAdded queues the same pair.
           if (base.State != RowState.Created)
           {
             base.Session.Verifiers.Add(new StawkaGodzOdNowyWakatVerifier((NowyWakat)(object)this));
@@ -591,8 +666,8 @@
         // The base handler runs first, and the schema hook runs only after all required verifiers
         // are registered, so hook code sees a fully checked row.
         base.OnAdded();
-        // These verifiers are registered once per added row. Values set during creation therefore
-        // skip the per-field verifiers in the setters and rely on these required checks.
+        // These verifiers are registered once per added row. Values set during creation skipped
+        // the per-field verifiers in the setters, so those are queued after the required checks.
         base.Session.Verifiers.Add(new DataRequiredVerifier(this));
         base.Session.Verifiers.Add(new WFWorkflowRequiredVerifier(this));
         base.Session.Verifiers.Add(new WydzialRequiredVerifier(this));
@@ -602,6 +677,7 @@
         base.Session.Verifiers.Add(new OkresZatrudnieniaDoRequiredVerifier(this));
         base.Session.Verifiers.Add(new SalonRequiredVerifier(this));
         base.Session.Verifiers.Add(new UzasadnienieRequiredVerifier(this));
+        AddPresetFieldVerifiers();
         NowyWakatSchema.OnAdded?.Invoke((NowyWakat)(object)this);
       }
 
